In the certificate alert, every company should be readable exactly as registered. Today a long entry runs on in one line past the space beside the buttons, and an "&" in a name disappears. Users need both right to know whose certificate to renew.

funcShowList joins one string per company and puts it in lbCompanies, an auto-sized label with no maximum width. Each entry therefore stays on one line however long the name is, and the label becomes as wide as the longest one. Only the height of the form, and of the control that hosts it, is adapted afterwards; ClientSize.Width is kept. A long name followed by the CNPJ and the date can run into the area of btCertManager and then past the right edge, where the date is cut off. The second fault is in the same label: UseMnemonic is left at its default of true, so an ampersand is treated as an access-key marker instead of text.

I want to limit the label's width and let the entry wrap, because the height calculation already follows lbCompanies.Bottom and will count the extra lines by itself. lbTitle uses a fixed maximum of 550, but the button is anchored right, so a fixed number would wrap too early in a wider panel. Reading btCertManager.Left when the list arrives gives the room really available. Widening the form instead would not help a hosted alert, whose width probably belongs to its container. For the ampersand, turning UseMnemonic off is better than doubling the character, since the label's Text stays the plain name for anything that reads it.

Take a company called "M&K Comércio": the label now draws "MK Comércio", and with mnemonics off it draws "M&K Comércio". For the width, suppose the button's Left is 576 and the label's Left is 16: the limit becomes 550, so an entry measuring 700 pixels, which today is drawn 700 wide, breaks onto a second line. An entry of 400 pixels looks as it does now.

The maximum has to be set before the height, or Bottom would be measured too early. An empty list still gets the minimum height of 60. A test should pin that a very long name leaves lbCompanies.Right below btCertManager.Left, that the form grows to hold the wrapped lines, and that UseMnemonic is off. frmCertDanger derives from this form and overrides the title, so it should gain both corrections too.

@@ -23,7 +23,8 @@
     public class frmCertAlert : clsAbsPanel
     {
         protected readonly Label lbTitle = new Label { Location = new Point(16, 10), AutoSize = true, MaximumSize = new Size(550, 0), Font = new Font("Verdana", 8.25F, FontStyle.Bold), ForeColor = Color.FromArgb(1, 67, 97) };
-        protected readonly Label lbCompanies = new Label { Name = "lbCompanies", Location = new Point(16, 30), AutoSize = true, Font = new Font("Verdana", 8.25F), ForeColor = Color.FromArgb(1, 67, 97) };
+        // The label shows company names, so an "&" in it is text and not the mark of an access key.
+        protected readonly Label lbCompanies = new Label { Name = "lbCompanies", Location = new Point(16, 30), AutoSize = true, UseMnemonic = false, Font = new Font("Verdana", 8.25F), ForeColor = Color.FromArgb(1, 67, 97) };
         protected readonly Button btCertManager = new Button { Name = "btCertManager", Text = "Gerenciar certificados", Size = new Size(160, 29), Anchor = AnchorStyles.Top | AnchorStyles.Right, BackColor = Color.White };
         protected readonly Button btClose = new Button { Text = "X", Size = new Size(22, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
         private readonly int _DaysFrom;
@@ -71,12 +72,21 @@
             return "Certificado digital vence entre " + pDaysFrom + " e " + pDaysTo + " dias: renove-o a tempo.";
         }
 
-        /// <summary>One line a company: name, CNPJ and the certificate's last day.</summary>
+        /// <summary>
+        /// One entry a company: name, CNPJ and the certificate's last day. An entry too wide for the
+        /// space beside the buttons wraps onto further lines.
+        /// </summary>
         private void funcShowList(List<KeyValuePair<Filial, DateTime>> pList)
         {
             // The awaited list can come back after the alert has been closed, and then nothing is
             // updated.
             if (IsDisposed) return;
+            // The list must end before btCertManager. The button is anchored right, so its position
+            // is read here and not in the constructor: a wider panel leaves more room for the list.
+            int varListWidth = btCertManager.Left - lbCompanies.Left - 10;
+            // Height 0 sets no limit downwards. The maximum is set before the text, so that the
+            // Bottom used for the form's height already counts the wrapped lines.
+            lbCompanies.MaximumSize = new Size(varListWidth, 0);
             lbCompanies.Text = string.Join(Environment.NewLine, pList.Select(r => r.Key.Nome + " (" + r.Key.CNPJ + ") - válido até " + r.Value.ToString("dd/MM/yyyy")));
             // The height never drops below 60, even when the list is empty.
             ClientSize = new Size(ClientSize.Width, Math.Max(60, lbCompanies.Bottom + 10));
